Condition text is split at every comma, so a member whose own value contains a comma cannot be written at all: it falls apart into two members and the condition no longer means what was typed. Please let a member that is wholly enclosed in single or double quotes keep its commas and arrive as one member. A doubled quote inside it should count as part of the value. The quotes themselves should stay on the member, as they do now. Text without such members, including empty pieces and stray or unmatched quotes, must split exactly as it does today.

ConditionParsing counts the commas in conditionText, passes that count plus one to Split as the limit, and adds each piece, trimmed, to conditionMembers. Nothing in that path looks at any character other than the comma. A comma is therefore always a boundary, and whoever writes the condition has no way to say that one belongs to the value.

Take the text 'a, b', c with the single quotes as part of it. The count is two, the limit is three, and the list receives 'a then b' then c. The first two carry half a quotation each, and every later member has moved along by one position. What I want is two members: 'a, b' and c.

Split cannot be told about quotes, so I replace the count and the Split call with a single scan that remembers where the current member starts. On a comma it adds the trimmed text from start up to that comma and moves start past it. After the loop it adds whatever remains. That last addition is unconditional, which matters: a,,b still gives a, an empty member and b, and a lone comma still gives two empty members. The outer check for String.Empty stays, so empty text still adds nothing.

I could introduce an escape character instead, such as a backslash before the comma. That would give a new meaning to a character that may already occur in values, paths for example, and it is less natural to type in a condition. Quotes are what people already reach for. I accept both kinds, and a member closes only on the same kind that opened it, so an apostrophe inside double quotes is harmless.

The risk in this is apostrophes that are not quotation at all, so I keep the rule narrow. A quote is considered only when nothing but blanks precedes it in its member, which leaves a value like it's alone. The closing quote must then be followed, after optional blanks, by a comma or the end of the text. If either condition fails, the helper returns the position it was given and the scan carries on as if the quote were an ordinary character. For 'tis, 'twas the next quote is followed by a letter, so the result is 'tis and 'twas, the same two members as now. An opening quote that never closes falls back in the same way.

Two consequences of the narrow rule deserve to be stated. A quoted part in the middle of a member, as in x = 'a, b', is still split at its comma, because the member does not begin with the quote. And text that really does begin and end with the same quote around a comma is now one member where it used to be two; that is the requested difference and the only one a caller should notice. Inside a quoted member a doubled quote is skipped as a pair, so 'it''s, so' stays whole, with its characters untouched.

I leave the quotes on the member instead of removing them. Today 'a' arrives with its quotes, and code that consumes conditionMembers probably relies on that, perhaps by placing the member straight into an expression. Removing them would alter results for text that already works. It still has to be checked whether any consumer also pairs members with something else by position; for wholly quoted values containing commas, such pairing should come out right for the first time.

A test should pin down the two-member result for 'a, b', c, the same with double quotes, a doubled quote inside a member, and blanks around a quoted member being trimmed. Beside those it should hold the unchanged cases: a,,b, a trailing comma, an unmatched opening quote, 'tis, 'twas, and a quote in mid-member. The comment about empty pieces speaks of the Split limit, so I reword it to describe the scan, and the header and the method each get a short mention of the quoting rule.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the template that size a grid of at most six columns, split comma-separated
- * condition text into trimmed members, and map data type names to .NET type names.
+ * condition text into trimmed members (a quoted member may contain commas), and map data
+ * type names to .NET type names.
  */
 namespace QualeZo
 {
@@ -24,30 +25,34 @@
             return new int[] { cols, rows}; 
         }
     
+        // A member wholly enclosed in single or double quotes may contain commas; it is added
+        // with its quotes.
         private void ConditionParsing(String conditionText, ref ArrayList conditionMembers)
         {
             if(conditionText != String.Empty)
             {
                 // we use ',' as delimitator
                 char[]      splitter = new char[1] { ','};
-                int         idx   = 0;
-                string[]	sb    = null;
+                char[]      quotes   = new char[2] { '\'', '"'};
+                int         start    = 0;
 
                 for(int i = 0; i < conditionText.Length; i++)
                 {
-                    if(Array.IndexOf<char>(splitter, conditionText[i]) != -1)
+                    // a quote counts only as the first non-blank character of a member
+                    if(Array.IndexOf<char>(quotes, conditionText[i]) != -1
+                        && conditionText.Substring(start, i - start).Trim().Length == 0)
                     {
-                        idx++;
+                        i = GetQuotedEnd(conditionText, i, splitter);
+                    }
+                    else if(Array.IndexOf<char>(splitter, conditionText[i]) != -1)
+                    {
+                        conditionMembers.Add(conditionText.Substring(start, i - start).Trim());
+                        start = i + 1;
                     }
                 }
-                // The limit is one more than the comma count, so every piece is kept, including
+                // The rest after the last comma is always added, so every piece is kept, including
                 // empty ones such as in "a,,b".
-                sb = conditionText.Split(splitter, idx + 1);
-                
-                for(int i = 0; i < sb.Length; i++)
-                {
-                    conditionMembers.Add(sb[i].Trim());
-                }
+                conditionMembers.Add(conditionText.Substring(start).Trim());
             }
         }
 	
@@ -63,5 +68,26 @@
             // differently cased name gives -1 and throws.
             return types[Array.IndexOf<string>(sys_types, datatype)];
         }
+
+        // Returns the index of the quote that closes the one at openIdx, or openIdx itself when
+        // the quotes do not enclose the whole member. A doubled quote belongs to the value.
+        private int GetQuotedEnd(String text, int openIdx, char[] splitter)
+        {
+            for(int i = openIdx + 1; i < text.Length; i++)
+            {
+                if(text[i] == text[openIdx])
+                {
+                    if(i + 1 == text.Length || text[i + 1] != text[openIdx])
+                    {
+                        String rest = text.Substring(i + 1).TrimStart();
+                        bool   ends = rest.Length == 0 || Array.IndexOf<char>(splitter, rest[0]) != -1;
+
+                        return ends ? i : openIdx;
+                    }
+                    i++;
+                }
+            }
+            return openIdx;
+        }
     }
 }
